While a building is being moved, its direction arrows follow it around but tell the player nothing about whether the current spot is valid. The can-build state reaches the arrow on every report and is thrown away. The arrows should turn a warning tint while the building cannot be placed, and go back to exactly how they looked before once the spot is valid again or the move ends. The prefab's own colours and transparency must survive this. Designers should be able to pick the warning colour per arrow, or switch the tint off.

Today the arrow subscribes to the building's can-build listener in registerAllListeners. The callback, moveBuilding, only calls setPositionInMiddleTop and returns true. Its own doc comment says the canBuild value is ignored. So the listener fires every time placement validity is reported, yet all the arrow does is move. That is a missed chance. This HUD element sits next to the building during the exact interaction where "can I drop it here?" matters most, and it shows the same thing whether the answer is yes or no.

What I want is for the arrow to reflect the reported state visually, without changing where it sits or how it looks when placement is valid. The most direct visual knob in this code is colour. The rotations use Quaternion.Euler(0, 0, angle), which means the arrows live in a 2D plane, so they are probably drawn with SpriteRenderer components. I'll collect those from the arrow's own hierarchy with GetComponentsInChildren<SpriteRenderer>(true). The include-inactive flag matters because the arrow may be hidden when it is initialised. Other code already finds the arrows themselves with GetComponentsInChildren, so the hierarchy lookup fits how the program works.

The key design decision is how to compute the tint. Overwriting each renderer's colour with a fixed red would destroy whatever colour and alpha the prefab gives the sprite. Restoring would then need a guess. Instead I'll record each renderer's colour once, when the arrow is initialised, in a parallel array. While blocked, each renderer gets its base colour multiplied component-wise by a configurable _blockedColor. When the building can be placed again, the recorded colour is written back. Multiplying keeps the sprite's shading and alpha.

For example, take a plain white sprite (1, 1, 1, 1) and the default _blockedColor of (1, 0.35, 0.35, 1). A false canBuild turns it into (1, 0.35, 0.35, 1). A sprite whose prefab colour is (0.8, 0.8, 0.8, 0.5) becomes (0.8, 0.28, 0.28, 0.5), still half transparent. Under the present lines both sprites keep their original colours no matter what canBuild says. With canBuild true, both end up with their recorded colours under the new lines, which is what they show today.

I considered other ways to signal the state. One is to hide the arrow when placement is invalid, which setShow could already do. But that removes the directional cue exactly when the player needs it to move the building somewhere else, and setShow is public, so other code probably drives visibility with it. Reusing visibility for a second meaning would fight with those callers. Another is swapping sprites, which would need new assets for every arrow prefab. A colour multiply needs nothing but one serialized colour, and it keeps show and hide independent of the tint.

For control I'll add two public fields next to _angle and _mod, in the same style: _tintWhenBlocked, defaulting to true, and _blockedColor. If a designer turns _tintWhenBlocked off, applyCanBuildTint restores the base colours and leaves them alone, so the arrow looks exactly as it does today. A private _isTinted flag tracks whether the renderers currently hold tinted values. Repeated false reports then skip redundant writes, and a restore only touches colours the arrow itself changed. If some other component sets a sprite colour while the arrow is untinted, the next tint and restore will overwrite it with the recorded base colour.

Lifecycle is the part that needs care. Capturing happens in init, just before base.init(). That way the renderers and base colours are already known if the base class registers the listener and a report arrives straight away. If init runs again on the same object, cacheRenderers restores any active tint before it captures, so a tinted colour is never recorded as the new base. Army camps skip the whole init block, so their arrow never captures anything. Their _renderers array stays null, and every helper returns early on null, so a stray report or an unregister on such an arrow does nothing.

The other lifecycle point is unRegisterAllListeners. Once the arrow stops listening, it will never get the true report that would clear a red tint. If the building was in a blocked spot at that moment, the arrow would stay red for good. So after removing the listener I restore the base colours. I call the restore outside the _bmEntity null check, because the restore depends on the cached renderers, not on the entity. Each renderer is also checked for null before use, since children can be destroyed between capture and restore.

setPositionInMiddleTop and the side switch stay exactly as they are. The arrow keeps being placed the same way, and moveBuilding still returns true after every report, so the listener contract is unchanged. moveBuilding now calls setPositionInMiddleTop first and then applyCanBuildTint(canBuild). Its doc comment says canBuild is ignored, which will no longer be true, so I'll rewrite it to say the value drives the tint. I'll also extend the header comment with a short description of the tinting, so the file's summary stays accurate. The public surface grows by two fields and nothing is renamed. The GetComponentsInChildren lookup that other code uses to find these arrows still returns the same components.

A few edge cases are worth stating. An arrow with no SpriteRenderer children gets an empty array, and the loops do nothing. Setting _blockedColor to white makes the tint a visual no-op while still flipping _isTinted, which is harmless. Changing _blockedColor while an arrow is already tinted does not take effect until the next state change. The _isTinted guard skips the rewrite, which I accept for a designer-tuned value. Alpha in _blockedColor multiplies too, so a designer can fade blocked arrows as well as tint them.

A play-mode test should pin down four things. First, after init, a false report multiplies each renderer's colour by _blockedColor, using the numbers above. Second, a following true report restores the exact prefab colours, alpha included. Third, calling unRegisterAllListeners while tinted leaves the original colours in place. Fourth, with _tintWhenBlocked off, a false report leaves the colours alone. It should also check that the arrow's transform.position after a report is the same as before, since only the colour is meant to respond to canBuild.

@@ -3,6 +3,9 @@
  * can-build state is reported. The unit vector from the building's center toward its position is
  * rotated by _angle according to the chosen side, then pushed out by half the building's width
  * (top/bottom) or height (left/right) in tile-hypotenuse units, scaled by _mod.
+ * The reported can-build state also tints the arrow's sprites: while the building cannot be
+ * placed, each sprite's own color is multiplied by _blockedColor, and the original colors come
+ * back once it can be placed again or the listener is removed.
  */
 using UnityEngine;
 
@@ -25,11 +28,25 @@
 
     public float _mod = 1.2f;
 
+    /// <summary>
+    /// When true, the arrow is tinted with _blockedColor while the building cannot be placed.
+    /// </summary>
+    public bool _tintWhenBlocked = true;
+
+    public Color _blockedColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    private SpriteRenderer[] _renderers;
+
+    private Color[] _baseColors;
+
+    private bool _isTinted;
+
     public override void init()
     {
         // Army camps skip init entirely, so their arrow is never placed or shown here.
         if (_bmEntity.getCommonModel().getTID() != TID.TID_BUILDING_ARMY_CAMP)
         {
+            cacheRenderers();
             base.init();
             setPositionInMiddleTop();
             show();
@@ -48,6 +65,7 @@
         {
             (_bmEntity as Building).getController().getListeners().removeCanBuildListener(moveBuilding);
         }
+        restoreBaseColors();
     }
 
     public override void setPositionInMiddleTop()
@@ -86,11 +104,12 @@
     }
 
     /// <summary>
-    /// The canBuild value is ignored; the listener always returns true after repositioning.
+    /// Repositions the arrow and tints it according to canBuild; the listener always returns true.
     /// </summary>
     private bool moveBuilding(bool canBuild)
     {
         setPositionInMiddleTop();
+        applyCanBuildTint(canBuild);
         return true;
     }
 
@@ -106,4 +125,57 @@
         }
         return true;
     }
+
+    private void cacheRenderers()
+    {
+        // Restore first so a re-init never records a tinted color as the base color.
+        restoreBaseColors();
+        _renderers = GetComponentsInChildren<SpriteRenderer>(true);
+        _baseColors = new Color[_renderers.Length];
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            _baseColors[i] = _renderers[i].color;
+        }
+        _isTinted = false;
+    }
+
+    private void applyCanBuildTint(bool canBuild)
+    {
+        if (!_tintWhenBlocked || canBuild)
+        {
+            restoreBaseColors();
+            return;
+        }
+
+        if (_renderers == null || _isTinted)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            if (_renderers[i] != null)
+            {
+                _renderers[i].color = _baseColors[i] * _blockedColor;
+            }
+        }
+        _isTinted = true;
+    }
+
+    private void restoreBaseColors()
+    {
+        if (_renderers == null || !_isTinted)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            if (_renderers[i] != null)
+            {
+                _renderers[i].color = _baseColors[i];
+            }
+        }
+        _isTinted = false;
+    }
 }
